In the achievement window, the pairing between a tab and the event_loop_type it shows is written out separately in the tab handlers, the counting and the new-flag code, with bare numbers each time. The copies have to agree, and the loop type to show is remembered apart from the selected tab, so the grid can be given one tab's row count with another tab's type. We want that pairing stated once, and the rows shown to always follow from the selected tab. Counts, flags, titles, tab clicks and refreshes after rewards must otherwise behave exactly as now.

The window has five tabs, and each one shows entries of a single event_loop_type. That fact is never stated as data. It is spread across three pieces of code: the tab handlers, where the daily handler sets nLoopType to 2 and selects index 0; the counting chain in CheckTapNewAndCount, where type 2 increments TypeCount[0]; and a second chain in the same method, where type 2 lights NewFlags[0]. All three agree today, but only because someone typed the same five pairs correctly three times.

The pairs are not easy to check by eye either. Types 2, 3, 4 and 5 go to slots 0, 1, 2 and 4, while type 1 goes to slot 3. A slip in one chain would compile and would show up only as a wrong flag or a grid with the wrong number of rows. I would rather have one list of pairs to read than three that have to be compared.

There is a second problem in how the selection is held. selectIndex says which tab is open and nLoopType says which type to show, and the two are separate fields. The call to InitGrid takes TypeCount[index] from one and nLoopType from the other. The comment above that call says the count must equal the number of entries of nLoopType, because the grid fills exactly that many rows by position. Nothing in the call enforces it; it depends on a handler having set nLoopType just before.

A concrete case makes this visible. Suppose AchiveList holds one entry of type 2 and three of type 1. Counting gives TypeCount[0] = 1 and TypeCount[3] = 3. If the daily tab is open, nLoopType is 2. If something then selects index 3 without going through OnClickCycleTab, the present call becomes InitGrid(AchiveList, 3, 2): three rows requested for a type that has one entry. With the type derived from the index, the same selection gives InitGrid(AchiveList, 3, 1), which is consistent. I don't think anything selects a tab that way today, but the method should not depend on that.

So I put the pairing in one static table, SlotLoopTypes, indexed by tab slot and holding 2, 3, 4, 1, 5. Named slot constants from SLOT_DAILY to SLOT_CONTINUE replace the bare indices. Everything else is derived from the table: the type to show is a lookup by slot, and the slot for an entry is a search by type. With that, nLoopType has no job left, and removing it removes the chance of it disagreeing with selectIndex.

I consider keeping nLoopType and merely assigning it inside InitTapItem from the table. That fixes the inconsistency too, but leaves a field whose value is always computable from another field. I also consider a dictionary from loop type to slot. Five entries don't need hashing, and a dictionary would give me the counting direction while the grid call needs the opposite one. A small array with a short loop serves both directions.

The search helper, GetSlotOfLoopType, returns -1 when no slot shows the given type. That case matters because the present chains simply fall through for an unknown value. An entry with event_loop_type 9 increments nothing and lights nothing today, even when it is cleared and unrewarded. In the new counting loop a negative slot leads to continue before either array is touched, so the entry is still ignored and no index of -1 reaches TypeCount or NewFlags.

The flag condition itself stays as it is. An entry needs clearflag equal to "Y" and rewardflag equal to "N", with a missing rewardflag read as "N". Only the five-way choice of sprite goes away. For example, an entry of type 3 that is cleared and has no rewardflag lights NewFlags[1] under the present chain. Under the new lines its slot is found as 1, TypeCount[1] goes up by one, and the same NewFlags[1] is activated. If its rewardflag were "Y", it would be counted but not flagged, both now and afterwards.

The five tab handlers keep their public names, because the buttons are probably wired to them by name in the scene. The tests also click the parent of ContinueNewSprite and expect the continue tab to react. Each handler becomes a single call to a private SelectTab, which holds the bInit guard once. A click before the list is loaded therefore still returns without doing anything, on every tab.

NewFlags deserves care because it is the other array whose order has to match. At present it is built from a literal whose order is protected only by a comment. I assign each sprite to its named slot instead, so DailyNewSprite visibly goes to SLOT_DAILY. The field stays public and still ends up with the same five sprites in the same positions. The titles in InitString get the same treatment: slots 0 and 4 are the daily and continue tabs, and the string keys do not change.

The array sizes are also literal fives. I size FunctionTab, TypeCount and NewFlags from SlotLoopTypes.Length, which is still five. FunctionTab and TypeCount are public, so the engine probably fills them from serialized data, and the initializer matters only for a fresh component. Static fields are initialized before instance initializers run, so reading the table's length there is safe.

The refresh after data changes belongs to the same cleanup. ProcessAchivementReceive and InsertAchiveData both finish their merge by recounting and then forcing InitTapItem on selectIndex. The order is important, since the row count comes from the recount. I give that pair one home, RefreshCurrentTab, so the rule is stated once. LevelUpArlamInfo calls both of those public methods, and neither their signatures nor what they do at that step changes. If a refresh happens while selectIndex is still -1, the lookup in TypeCount fails as it does at present; I leave that case alone, because it is a question of when callers may refresh and not of which tab shows what.

A test should pin down the pairing as a user sees it. I would load a list with one entry of each type from 1 to 5 plus one of type 9, then check that TypeCount reads 1, 1, 1, 1, 1. Using uneven amounts, such as three of type 1 and one of type 2, is sharper, because TypeCount should then read 1, 0, 0, 3, 0 and any swap involving either of those types becomes obvious. Clicking each tab should then show only entries of its own type.

Two more checks are worthwhile. One selects a slot directly through InitTapItem after another tab has been open, and expects the rows to match the newly selected slot; this is the case the present fields cannot guarantee. The other marks the only claimable daily entry as rewarded, runs it through ProcessAchivementReceive, and expects DailyNewSprite to go dark while the daily tab stays selected. Finally, the comments that describe handlers storing a loop type would become false, so I reword them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Drives the achievement window. After waiting for the panel's slide-in tween, it pulls the
  * achievement list from AnimateUI, counts entries per event_loop_type, lights a tab's new-flag
- * when that tab holds a cleared but unrewarded entry, and opens the first tab. Each tab handler
- * stores its loop type and asks AchievementGridControl to rebuild the rows. Reward responses and
+ * when that tab holds a cleared but unrewarded entry, and opens the first tab. SlotLoopTypes says
+ * which loop type each tab slot shows; selecting a slot asks AchievementGridControl to rebuild the
+ * rows for that type. Reward responses and
  * newly unlocked entries are merged back into AchiveList, after which counts, flags and the
  * current tab are rebuilt with a forced refresh. Items received are stacked in GetItemList, shown
  * in a shared reward popup, and then cleared.
@@ -25,10 +26,24 @@
 	public UISprite ContinueNewSprite;
 
 	/// <summary>
-	/// Tab slots 0 to 4 line up with the TypeCount and NewFlags slots of the same index; each tab
-	/// handler below picks its slot.
-	/// </summary>
-	public UIButton[] FunctionTab = new UIButton[5];
+	/// Tab slots. FunctionTab, TypeCount, NewFlags and SlotLoopTypes are all indexed by them.
+	/// </summary>
+	private const int SLOT_DAILY = 0;
+	private const int SLOT_WEEKLY = 1;
+	private const int SLOT_MONTHLY = 2;
+	private const int SLOT_CYCLE = 3;
+	private const int SLOT_CONTINUE = 4;
+
+	/// <summary>
+	/// The event_loop_type shown by each tab slot, in slot order. This is the only place that
+	/// pairs the two; a loop type missing here belongs to no tab.
+	/// </summary>
+	private static readonly int[] SlotLoopTypes = new int[]{2, 3, 4, 1, 5};
+
+	/// <summary>
+	/// One button per tab slot.
+	/// </summary>
+	public UIButton[] FunctionTab = new UIButton[SlotLoopTypes.Length];
 
 	public GameObject AchievementGrid;
 	public GameObject Achievement;
@@ -41,17 +56,12 @@
 	/// Starts at -1 so that the first InitTapItem(0) is never skipped by the same-tab check.
 	/// </summary>
 	private int selectIndex = -1;
-	/// <summary>
-	/// Set by each tab handler just before InitTapItem, which passes it on to the grid as the
-	/// event_loop_type to show.
-	/// </summary>
-	private int nLoopType = -1;
 
 	/// <summary>
 	/// Per tab slot, the number of AchiveList entries with that tab's loop type. The grid uses it
 	/// as the number of rows to create.
 	/// </summary>
-	public int[] TypeCount = new int[5];
+	public int[] TypeCount = new int[SlotLoopTypes.Length];
 
 
 	public UISprite[] NewFlags = null;
@@ -119,10 +129,10 @@
 	public void InitString()
 	{
 		AchivementTitle.text = Data.GetString_UI("STRING_UI_MAIN_RIGHTMENU_002");
-		// Only tabs 0 and 4 get their titles set here.
-		FunctionTab[0].title.text = Data.GetString_UI("STRING_UI_ACHIEVE_LABEL_001");
-
-		FunctionTab[4].title.text = Data.GetString_UI("STRING_UI_ACHIEVE_LABEL_002");
+		// Only the daily and continue tabs get their titles set here.
+		FunctionTab[SLOT_DAILY].title.text = Data.GetString_UI("STRING_UI_ACHIEVE_LABEL_001");
+
+		FunctionTab[SLOT_CONTINUE].title.text = Data.GetString_UI("STRING_UI_ACHIEVE_LABEL_002");
 		ReceiveAllButton.title.text = Data.GetString_UI("STRING_UI_ACHIEVE_BUTTON_ALLRECEIPT");
 	}
 
@@ -132,8 +142,14 @@
 	{
 		InitString();
 
-		// The sprite order must match the slot order used by TypeCount and CheckTapNewAndCount.
-		NewFlags = new UISprite[5]{DailyNewSprite, WeeklyNewSprite, MonthlyNewSprite, CycleNewSprite, ContinueNewSprite};
+		// Each sprite goes to the slot of its own tab, so the flags line up with SlotLoopTypes.
+		NewFlags = new UISprite[SlotLoopTypes.Length];
+		NewFlags[SLOT_DAILY] = DailyNewSprite;
+		NewFlags[SLOT_WEEKLY] = WeeklyNewSprite;
+		NewFlags[SLOT_MONTHLY] = MonthlyNewSprite;
+		NewFlags[SLOT_CYCLE] = CycleNewSprite;
+		NewFlags[SLOT_CONTINUE] = ContinueNewSprite;
+
 		// RequestData sets bInit only after the delay, so tab clicks made during the tween are
 		// ignored.
 		StartCoroutine(RequestData(Achievement.GetComponent<TweenPosition>().duration));
@@ -152,52 +168,42 @@
 	/// </summary>
 	public void OnClickDailyTab()
 	{
+		SelectTab(SLOT_DAILY);
+	}
+	
+	
+	public void OnClickWeeklyTab()
+	{
+		SelectTab(SLOT_WEEKLY);
+	}
+	
+	
+	public void OnClickMonthlyTab()
+	{
+		SelectTab(SLOT_MONTHLY);
+	}
+	
+	
+	public void OnClickCycleTab()
+	{
+		SelectTab(SLOT_CYCLE);
+	}
+
+	public void OnClickContinueTab()
+	{
+		SelectTab(SLOT_CONTINUE);
+	}
+
+	/// <summary>
+	/// Common part of the tab handlers. Clicks are ignored until the list has been loaded.
+	/// </summary>
+	/// <param name="slot">Tab slot.</param>
+	private void SelectTab(int slot)
+	{
 		if(!bInit)
 			return;
 
-		nLoopType = 2;
-		InitTapItem(0);
-		
-	}
-	
-	
-	public void OnClickWeeklyTab()
-	{
-		if(!bInit)
-			return;
-
-		nLoopType = 3;
-		InitTapItem(1);
-	}
-	
-	
-	public void OnClickMonthlyTab()
-	{
-		// Like the other tabs this handler waits for bInit.
-		if(!bInit)
-			return;
-
-		nLoopType = 4;
-		InitTapItem(2);
-	}
-	
-	
-	public void OnClickCycleTab()
-	{
-		if(!bInit)
-			return;
-
-		nLoopType = 1;
-		InitTapItem(3);
-	}
-
-	public void OnClickContinueTab()
-	{
-		if(!bInit)
-			return;
-			
-		nLoopType = 5;
-		InitTapItem(4);
+		InitTapItem(slot);
 	}
 	
 	/// <summary>
@@ -236,14 +242,28 @@
 	}
 	
 	/// <summary>
+	/// Finds the tab slot that shows the given event_loop_type.
+	/// </summary>
+	/// <returns>The slot, or -1 when no tab shows that type.</returns>
+	/// <param name="loopType">Loop type.</param>
+	private int GetSlotOfLoopType(int loopType)
+	{
+		for(int nLoop = 0; nLoop < SlotLoopTypes.Length; nLoop++)
+		{
+			if(SlotLoopTypes[nLoop] == loopType)
+				return nLoop;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Checks the tap new and count.
 	/// </summary>
 	public void CheckTapNewAndCount()
 	{
-		int nAchievementType = 0;
-
 		// Counts and flags are zeroed first, so repeated calls recount from scratch.
-		for(int nLoop = 0; nLoop < 5; nLoop++)
+		for(int nLoop = 0; nLoop < SlotLoopTypes.Length; nLoop++)
 		{
 			TypeCount[nLoop] = 0;
 			
@@ -252,22 +272,15 @@
 
 		for(int i = 0; i < AchiveList.Count; i++)
 		{
-			nAchievementType = AchiveList[i].GetInt("event_loop_type");
-			
-			// Loop type to slot: 1→3, 2→0, 3→1, 4→2, 5→4; any other value is counted nowhere. For
-			// example, three entries of type 1 give TypeCount[3] = 3, which sizes the cycle tab's
-			// grid.
-			if(nAchievementType == 1)
-				TypeCount[3]++;
-			else if(nAchievementType == 2)
-				TypeCount[0]++;
-			else if(nAchievementType == 3)
-				TypeCount[1]++;
-			else if(nAchievementType == 4)
-				TypeCount[2]++;
-			else if(nAchievementType == 5)
-				TypeCount[4]++;
-			
+			int nSlot = GetSlotOfLoopType(AchiveList[i].GetInt("event_loop_type"));
+
+			// An entry whose loop type has no tab is counted nowhere and lights no flag.
+			if(nSlot < 0)
+				continue;
+
+			// For example, three entries of type 1 give TypeCount[SLOT_CYCLE] = 3, which sizes the
+			// cycle tab's grid.
+			TypeCount[nSlot]++;
 
 			if(AchiveList[i].OptString("clearflag") == "Y")
 			{
@@ -275,16 +288,7 @@
 				// lights its tab's flag.
 				if( AchiveList[i].OptString("rewardflag", "N") == "N")
 				{
-					if(nAchievementType == 1)
-						NewFlags[3].gameObject.SetActive(true);
-					else if(nAchievementType == 2)
-						NewFlags[0].gameObject.SetActive(true);
-					else if(nAchievementType == 3)
-						NewFlags[1].gameObject.SetActive(true);
-					else if(nAchievementType == 4)
-						NewFlags[2].gameObject.SetActive(true);
-					else if(nAchievementType == 5)
-						NewFlags[4].gameObject.SetActive(true);
+					NewFlags[nSlot].gameObject.SetActive(true);
 				}
 			}	
 		}
@@ -323,9 +327,20 @@
 			}
 		}
 		
-		// TypeCount[index] must equal the number of entries of nLoopType in AchiveList, because
-		// the grid fills exactly that many rows by position.
-		AchievementGrid.GetComponent<AchievementGridControl>().InitGrid(AchiveList, TypeCount[index], nLoopType);
+		// The grid fills exactly TypeCount[index] rows by position, so the count and the loop type
+		// are both taken from the same slot.
+		AchievementGrid.GetComponent<AchievementGridControl>().InitGrid(AchiveList, TypeCount[index], SlotLoopTypes[index]);
+	}
+
+	/// <summary>
+	/// Call after AchiveList has changed. The recount comes first because the rebuild takes its
+	/// number of rows from TypeCount.
+	/// </summary>
+	private void RefreshCurrentTab()
+	{
+		CheckTapNewAndCount();
+		// Forced so that the current tab is rebuilt even though its index has not changed.
+		InitTapItem(selectIndex, true);
 	}
 
 
@@ -349,9 +364,7 @@
 			}
 		}
 
-		CheckTapNewAndCount();
-		// Forced so that the current tab is rebuilt even though its index has not changed.
-		InitTapItem(selectIndex, true);
+		RefreshCurrentTab();
 		
 		GameObject rewardInfo = (GameObject)ResManager.Instance.Load("UI/UI_CommonReward");
 		// The reward popup is placed under AnimateUI at zero offset and unit scale.
@@ -418,8 +431,8 @@
 
 			AchievementGrid.GetComponent<AchievementGridControl>().InsertData(nextAchive[nLoop]);
 		}
-		CheckTapNewAndCount();
-		InitTapItem(selectIndex, true);
+
+		RefreshCurrentTab();
 	}
 
 }
